The left MTF guard's warning and punishment both run on frame counts. While the player stands at or beyond the hurt distance, every rendered frame takes 110 hp, so how fast the player dies depends on the frame rate. The "Move!" text lingers for 80 frames. The walk, warn and hurt distances are fixed numbers in the code. I want damage dealt in timed hits, the warning text to last a set number of seconds, and the distances, damage and hit spacing tunable per guard in the inspector. The public `time` counter stops being advanced.

Today `Update` sorts the player into three bands by `disr`, the distance from `plyr` to this guard. Up to 3.2 the guard walks toward `DoorTarget`. Above 3.2 and under 4.5 it shows the warning and plays `impact2` once. From 4.5 on, and only while `MtfRight.num` is at most 1, it runs the hurt block. That block plays `impact3`, subtracts 110 from `stats.hp`, calls `ScreenEffects.isPain()` and sets `PlayerState.dtyp` to 0. It has no gate of its own, so it does all of this on every `Update`. The comment above it says the same thing: 110 hp every Update while the player stays 4.5 or more away.

That is the main weakness. Damage per second equals 110 times the frame rate. Take a player who stands 5 units away for 1.5 seconds. At 60 fps that is 90 frames and 9900 hp. At 30 fps it is 45 frames and 4950 hp. In practice any visit to that band is an instant kill, and how instant depends on the machine. The sound also restarts on every frame. `PlayOneShot` stacks those calls, so the hit turns into a smear of overlapping clips.

The warning text has the same problem on a smaller scale. When `isTxt` is set, `time` is incremented each frame and the text is cleared at 80. That is about 1.33 seconds at 60 fps and about 2.67 seconds at 30 fps. Also, the warning branch sets `isTxt` every frame but never resets `time`. When the player leaves the band, the text therefore stays for whatever is left of the 80, which can be anywhere from almost nothing to the full count.

I want both timers in seconds. For the text, `textTimer` accumulates `Time.deltaTime` and is compared against a serialized `textDuration`. The warning branch resets `textTimer` to zero each time it writes the text, so the message stays for a full `textDuration` after the player last stood in the warning band. I set `textDuration` to 1.33 seconds, which matches the old 80 frames at 60 fps. The text keeps its familiar length on a typical machine and stops varying with frame rate.

For damage, the hurt block fires only when `hurtTimer` has run down to zero, and then sets it back to `hurtInterval`. The damage amount moves into `hurtDamage`, which defaults to 110, so each hit costs what one frame used to cost. `hurtTimer` starts at zero, so the first frame in the hurt band still hits right away, as it does now. The difference is what follows. With the default `hurtInterval` of 1 second, the 1.5-second example gives a hit at the start and one more about a second later: 220 hp instead of 9900 or 4950, and the same at any frame rate. The sound, screen effect and `dtyp` move inside the same gate, so each hit plays `impact3` exactly once.

There is a choice about where the cooldown counts down. The obvious version decrements it only inside the hurt branch. That would let the timer freeze while the player is in the warning band. Worse would be resetting the timer when the player leaves the band, because a player hovering around 4.5 could cross the line repeatedly and take a fresh immediate hit on every crossing. I decrement `hurtTimer` once per `Update` right after the distances are computed, in every band, and never reset it on leaving. Stepping out and back in does not cut the wait between hits, and after a long enough absence the first hit is immediate again. The decrement sits inside the `MtfController.isAct` block, so the timer does not run while the guard is inactive, which matches everything else in that block.

The bands themselves move into serialized `walkRange` and `hurtRange`, defaulting to 3.2 and 4.5, with the same comparisons as today. Near is `disr <= walkRange`. Warning is `disr > walkRange && disr < hurtRange`. Everything else hurts. With the defaults, a player at exactly 3.2 still walks with the guard and a player at exactly 4.5 is still hurt. The comment that spells out the bands has to change because it names the literals, and I rewrite it in terms of the fields.

Making these tunable creates one edge case. If someone sets `hurtRange` below `walkRange` in the inspector, the warning band is empty, and the player would go straight from walking to being hurt with no "Move!" at all. I add an `OnValidate` that clamps `hurtRange` up to at least `walkRange`. A zero-width band is still possible, but that is an explicit decision rather than an accident. The same method keeps `hurtInterval` and `textDuration` from going negative.

A `hurtInterval` of exactly zero is allowed. With it, `hurtTimer` is set to zero after each hit, so the gate passes on every frame. That reproduces the old per-frame damage for anyone who really wants it, and it is a clearer way to ask for it than a hidden frame dependency.

Some things stay as they are. The `MtfRight.num` checks still gate both the warning and the hurt branch, and `isCl` is still set in the same places. That includes the hurt branch setting it every frame, even between hits, so the animation does not flicker while the cooldown runs. The walking code, the stop radius of 1 unit around `DoorTarget`, the language chain and the once-per-approach `isSound` logic are untouched. `num` stays as it is, and the main menu setting `LeftGuard.num` to 1 keeps working.

The public `time` field is the one thing a caller could notice besides the new fields. It stays declared, so any code that reads or assigns it still compiles. But `Update` no longer increments or resets it, so it stays at whatever it was last set to. A test that used to watch it count frames should watch the text clear after `textDuration` instead. I keep the field rather than delete it because it is public and may well be set from scenes or other scripts.

Adding serialized fields with initializers is safe for existing scenes. Unity fills fields that are missing from the saved data with their defaults, so guards already placed pick up 3.2, 4.5, 110, 1 second and 1.33 seconds. Nothing they already have serialized changes meaning.

A test should pin down four things. First, with the player held beyond `hurtRange` and `MtfRight.num` at 1, `stats.hp` drops by `hurtDamage` on the first frame and does not drop again until `hurtInterval` seconds of deltaTime have passed, whether those arrive as many small frames or a few large ones. Second, moving the player back into the warning band and out again within the interval causes no extra hit. Third, the warning text is still present `textDuration` minus a little after the player leaves the warning band, and empty once that much time has passed. Fourth, with `MtfRight.num` above 1, nothing is subtracted no matter how long the player stays far away.

@@ -23,6 +23,9 @@
     public bool isTxt;
     public Text mind;
     public int time;
+    // Seconds the warning text stays on screen after it was last shown.
+    public float textDuration = 1.33f;
+    private float textTimer;
     public stats stats;
     public EffScreen ScreenEffects;
     public Transform DoorPointA;
@@ -36,10 +39,36 @@
     public AudioClip impact2;
     public AudioClip impact3;
     private AudioSource audio;
+    // Bands measured from plyr: up to walkRange the guard walks, above it and under hurtRange
+    // it warns, from hurtRange on it hurts.
+    public float walkRange = 3.2f;
+    public float hurtRange = 4.5f;
+    // Damage per hit and seconds between hits while the player stays in the hurt band.
+    public int hurtDamage = 110;
+    public float hurtInterval = 1f;
+    private float hurtTimer;
     public Door door;
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Keeps the warning band from vanishing and the timers from going negative when tuned in
+    // the inspector.
+    void OnValidate()
+    {
+        if (hurtRange < walkRange)
+        {
+            hurtRange = walkRange;
+        }
+        if (hurtInterval < 0f)
+        {
+            hurtInterval = 0f;
+        }
+        if (textDuration < 0f)
+        {
+            textDuration = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -47,10 +76,10 @@
     {
         if (isTxt)
         {
-            time++;
-            if (time >= 80)
+            textTimer += Time.deltaTime;
+            if (textTimer >= textDuration)
             {
-                time = 0;
+                textTimer = 0f;
                 mind.text = string.Empty;
                 isTxt = false;
             }
@@ -65,13 +94,20 @@
             Distance = Vector3.Distance(DoorTarget.position, transform.position);
             disl = Vector3.Distance(plyl.position, transform.position);
             disr = Vector3.Distance(plyr.position, transform.position);
+            // The hit cooldown runs down in every band, so stepping back and forth across
+            // hurtRange does not shorten the wait between hits.
+            if (hurtTimer > 0f)
+            {
+                hurtTimer -= Time.deltaTime;
+            }
             // Keeps isCl set once the right guard has finished its door sequence.
             if(MtfRight.num > 1)
             {
                 GetComponent<Animator>().SetBool("isCl",true);
             }
-            // Up to 3.2 walks, above 3.2 and under 4.5 warns, from 4.5 on hurts.
-            if (disr <= 3.2)
+            // Up to walkRange walks, above walkRange and under hurtRange warns, from hurtRange
+            // on hurts.
+            if (disr <= walkRange)
             {
                 isSound = true;
                 // Moves 1 unit per second toward DoorTarget and stops within 1 unit; arriving
@@ -84,7 +120,7 @@
                     transform.Translate(direction * speed * Time.deltaTime);
                 }
             }
-            else if(disr > 3.2 && disr < 4.5)
+            else if(disr > walkRange && disr < hurtRange)
             {
                 // The warning and damage are gated on the other trigger's num, not on this guard
                 // reaching DoorTarget.
@@ -92,6 +128,9 @@
                 {
                     GetComponent<Animator>().SetBool("isCl",true);
                     isTxt = true;
+                    // Restarts the text countdown so the warning stays textDuration seconds after
+                    // the player last stood in this band.
+                    textTimer = 0f;
                     // lng values 0 to 7 pick the language; any other value sets no text.
                     if (lang.lng == 0)
                     {
@@ -136,16 +175,21 @@
                 }
             }
             else{
-                // Repeats each frame while MtfRight.num is at most 1, taking 110 hp every Update
-                // the player stays 4.5 or more away.
+                // While MtfRight.num is at most 1 and the player stays hurtRange or more away,
+                // hits for hurtDamage as soon as the cooldown has run out, then waits
+                // hurtInterval seconds before the next hit.
                 if (MtfRight.num <= 1)
                 {
                     GetComponent<Animator>().SetBool("isCl",true);
-                    audio = GetComponent<AudioSource>();
-                    audio.PlayOneShot(impact3, 0.7F);
-                    stats.hp -= 110;
-                    ScreenEffects.isPain();
-                    PlayerState.dtyp = 0;
+                    if (hurtTimer <= 0f)
+                    {
+                        hurtTimer = hurtInterval;
+                        audio = GetComponent<AudioSource>();
+                        audio.PlayOneShot(impact3, 0.7F);
+                        stats.hp -= hurtDamage;
+                        ScreenEffects.isPain();
+                        PlayerState.dtyp = 0;
+                    }
                 }
 			}
 		}
